Merges and scissors removals read a tile's column from only the first character of its name, so boards with ten or more columns refill the wrong column. Column numbers with more than one digit should work, so wider boards can be used.

After a merge and after a scissors cut, the code works out which column to refill from the tile's name. In both places it calls `chessName.Split(splitter)` and throws the result away. It then takes `chessName[0]`, which is just the first character of the name, and parses that as the column. Board cell names are probably of the form column, comma, row. A tile named "3,5" gives 3, which is right. A tile named "11,2" gives 1, which is wrong. So any board wider than ten columns sends `RemovalFunction2` to the wrong column. That column probably has no hidden cell, so the row-0 callback that restores `IsReady` and the collider probably never runs, and the board stays locked.

The name already carries the column, so I keep reading it from the name. I parse the whole part before the comma instead of one character. Another option is to search `ChessArray` for the object and use its first index. That would scan the whole board every turn and drop a naming convention the rest of the board setup probably already depends on. Both call sites share the same broken logic, so I put the parsing in one small static helper next to `RemovalFunction2` and call it from both, so the two paths cannot drift apart again.

Single-digit names give exactly the same column as before, so current boards behave the same. "3,5" still gives 3, while "11,2" now gives 11 instead of 1. A name with no comma now parses the whole name rather than its first character. Names are presumably always generated with a comma, so that case should not come up. Nothing outside this class reads these values. The outside uses are `PickNewNumber` and the `ChessPrefab` and `ParticlePrefab` fields set in `ModeScenes`, none of which change. A test should name a tile "12,0", merge into or cut from it, and check that column 12 is refilled. It should also check that a "0,4" tile still refills column 0.

I also give the helper a doc comment that states the example. The comments at both call sites stay true, because they talk about refilling the column and not about how it is parsed.

@@ -481,12 +481,7 @@
 
                 TwoUIManager.Instance.ApplyScissorUse("Model2PutoffCount");
 
-                string chessName = scciorObj.name;
-                char[] splitter = {','}; 
-                chessName.Split(splitter);
-                string chessXstr = chessName[0].ToString();
-
-                int chessX = int.Parse(chessXstr);
+                int chessX = ColumnOf(scciorObj);
 
                 // Refilling the column restores input once the new top tile lands.
                 RemovalFunction2(chessX);
@@ -615,15 +610,22 @@
         }
 
         //連消
-        string chessName = moveChess.name;
-        char[] splitter = {','}; 
-        chessName.Split(splitter);
-        string chessXstr = chessName[0].ToString();
-
-        int chessX = int.Parse(chessXstr);
+        int chessX = ColumnOf(moveChess);
 
         // moveChess was hidden by CreateClone in ChessMoveEffect, so its column holds the gap.
         RemovalFunction2(chessX);
+    }
+
+    /// <summary>
+    /// Column index of a board tile, read from the whole part of its name before the comma, so
+    /// "12,3" gives 12 rather than 1.
+    /// </summary>
+    static int ColumnOf(GameObject chess)
+    {
+        string chessName = chess.name;
+        char[] splitter = {','};
+        string[] parts = chessName.Split(splitter);
+        return int.Parse(parts[0]);
     }
 
     void RemovalFunction2(int x)
